The application writes one log file per day into the logs folder next to the executable, and nothing ever removes them. On a device that runs for months, that folder keeps growing without limit. Old daily logs should be cleaned up automatically, keeping the last 30 days by default. The retention period should be adjustable, and there should be a way to turn cleanup off. A failed cleanup must never stop logging.

Every call to WriteToLogFile for which CreatedFolder returns true builds a name from "Log" plus yyyyMMdd plus ".txt" and appends a line to that file in the logs folder. CreatedFolder makes sure the folder exists. Nothing ever lists or deletes files there, so the folder gains one file for every day the program runs. On a till that stays in service for years, that is a slow, unbounded growth of disk use. It is the gap I want to close.

I will put the pruning in CreatedFolder, not in WriteToLogFile. CreatedFolder already works out the logs folder path and is only ever reached from inside WriteToLogFile, under writeLogLock, so any state it keeps is touched by one thread at a time. Pruning on every log line would list the directory thousands of times a day. Instead I keep a private date of the last cleanup and only prune when it differs from DateTime.Today, which means once per day per process. I set that date before trying, so a folder that cannot be listed does not cause a retry on every line. The retention is a public static int next to the other logging fields, defaulting to 30. A value of 0 or below disables pruning, which keeps the old behaviour available without new settings storage.

To decide age I use File.GetLastWriteTime, not the date in the file name. Parsing the name would need culture-aware exact parsing, and a file written to on a given day has that day as its last write time anyway. The pattern "Log*.txt" limits deletion to our own daily files. The cut-off is DateTime.Today minus the retention, compared with strict less-than.

For example, with retention 30 on 20 May 2024 the cut-off is 20 April 00:00. Log20240410.txt, last written 10 April at 23:59, is deleted. Log20240420.txt, last written 20 April at 23:00, is kept because it is not before the cut-off. Today the same folder simply keeps both, and everything older too. Today's file can never be removed, because for any retention of 1 or more the cut-off lies before today.

The cleanup sits in its own try/catch that only writes to Debug. A locked or read-only old file therefore cannot make CreatedFolder return false, and the line being logged is still written. I will update the summary comment on CreatedFolder so it mentions the pruning. The 17-character path cut stays as it is, since both methods must keep pointing at the same folder. A test should pin three things: a file older than the cut-off disappears, one on the boundary day stays, and a retention of 0 leaves every file untouched. A second WriteToLogFile call on the same day should not list the directory again.

@@ -94,6 +94,12 @@
         /// writeLogLocked.
         /// </summary>
         public static object writeLogLock = new object();
+        /// <summary>
+        /// Number of days daily log files are kept in the logs folder. Older Log*.txt files are
+        /// deleted once per day on the first log write. Zero or less turns the cleanup off.
+        /// </summary>
+        public static int brojDanaCuvanjaLogova = 30;
+        private static DateTime poslednjeBrisanjeLogova = DateTime.MinValue;
 
         public static SQLiteConnection conn = null;
         public static bool connOpened = false;
@@ -184,7 +190,9 @@
 
         /// <summary>
         /// Returns true when the logs folder already exists or was just created. On any exception
-        /// it returns false, and WriteToLogFile then silently skips the line.
+        /// it returns false, and WriteToLogFile then silently skips the line. Once per day it also
+        /// deletes log files older than brojDanaCuvanjaLogova days; a failed cleanup does not
+        /// change the result.
         /// </summary>
         private static bool CreatedFolder()
         {
@@ -197,6 +205,25 @@
                 {
                     Directory.CreateDirectory(localPath + "\\logs");
                 }
+                if (brojDanaCuvanjaLogova > 0 && poslednjeBrisanjeLogova != DateTime.Today)
+                {
+                    poslednjeBrisanjeLogova = DateTime.Today;
+                    try
+                    {
+                        DateTime granica = DateTime.Today.AddDays(-brojDanaCuvanjaLogova);
+                        foreach (string logFajl in Directory.GetFiles(localPath + "\\logs", "Log*.txt"))
+                        {
+                            if (File.GetLastWriteTime(logFajl) < granica)
+                            {
+                                File.Delete(logFajl);
+                            }
+                        }
+                    }
+                    catch (Exception exBrisanje)
+                    {
+                        Debug.WriteLine("Greska, brisanje starih logova: " + exBrisanje.Message);
+                    }
+                }
                 // This is reached only when neither the path cut nor the directory creation threw
                 // an exception.
                 flag = true;
